Once a typed child expression argument has been read from a telegram, its name, name kind and visibility can be overwritten, and nothing remembers what was received. Code that edits the argument cannot tell a real change of naming from a change of color or sort order, and cannot undo the naming without fetching again. Let callers ask whether the naming differs from what was last read, and put those three values back while leaving the others alone. Arguments that were never read report no change. The telegram layout and the serialized form must stay as they are.

Unmarshal reads each value off the telegram straight into a public settable property. That makes the object both the record of what arrived and the working copy that a caller edits. As soon as somebody assigns a new Name or Visibility, the received value is gone, because no second place holds it. The gap is simply that the reading side forgets its own result.

The naming values are what sets this argument apart from a plain child expression; the header comment says as much when it explains why the layout cannot be read as one with extra fields appended. A rename or a visibility change probably matters more to the rest of a model than a new color does, so this is the group for which a question like "did it change?" is worth answering. I therefore keep the feature to those three values and do not turn it into general change tracking over all eight.

The program creates an empty argument, calls Unmarshal on it with a context, and then calls ResolveReferences. That sequence has to work untouched, and it does: the baseline is taken inside Unmarshal itself, so a caller who already reads an argument this way gets the new ability without an extra call. ResolveReferences remains empty and needs no part in this.

Take a telegram whose name is "Total". After Unmarshal a caller sets Name to "Sum". Under the present lines the object holds "Sum" and "Total" cannot be recovered from it. With the new lines IsNamingChanged returns true, RevertNaming returns true and sets Name back to "Total", and a further IsNamingChanged returns false. If the caller had only assigned a different ElementColor, IsNamingChanged would return false, and RevertNaming would return false and leave that color in place.

The alternative would be to track changes in the property setters with a dirty flag. I decide against it for two reasons. A setter flag would report a change when someone assigns "Sum" and then "Total" again, although the naming is back where it started. It would also be raised by Unmarshal's own assignments and would have to be cleared afterwards. Comparing against remembered values avoids both problems and lets the properties remain plain automatic ones.

An argument that was never read, for instance one that has just been built in code, has nothing to compare with. Comparing against default field values would then claim a change for almost any name, which would be misleading. A separate flag records whether a baseline exists, and without it both methods return false and RevertNaming touches nothing. The same guard stops a revert from wiping the name of a freshly built request to null.

The class is meant to be serializable, so new instance fields would normally enter its serialized form. I mark all four as NonSerialized, which keeps that form as it is. The consequence is that a deserialized copy has no baseline and reports no change until it is unmarshalled again; I state this in the field comment, since it could surprise someone. I also make the question a method and not a property, so that anything walking the public properties does not meet a new one. On the telegram side I take the baseline from the properties after they are filled, so no further value is read and the layout does not move.

The baseline is stored after the last read, HistoryValue, so it is replaced only when the whole telegram has been read without an exception. When the carrier is not an SrvMemTelegram, Unmarshal returns early as it does today. An earlier baseline then survives together with the properties, which is consistent, and the comment on that guard should say so. A second successful Unmarshal replaces the baseline, so the comparison is always with the latest read. Names are compared with the ordinary string operator, so "Total" and "total" count as different, and so do null and an empty string.

Tests should pin down the rename case with its revert, and a case for each of NameKind and Visibility changing alone, since each takes part in the comparison separately. A color-only edit should report false and survive a revert. An argument built in code and then renamed should report false and keep its new name after RevertNaming. One more test should pass an object of another type to Unmarshal after a good read and a rename, and check that reverting still brings back the first name. Finally, a serialization round trip of an unmarshalled argument should show no naming change on the copy.

@@ -5,6 +5,8 @@
  * sequence, resolving the owner id through the SrvContext. Because the three naming values sit in
  * the middle of the layout, this format cannot be read as a child expression with extra fields
  * added at the end.
+ * The naming that was read last is also remembered on the object, outside the wire format, so that
+ * a caller can see whether the name, its kind or the visibility was edited since, and can undo it.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -24,6 +26,17 @@
         public K_VISIBILITY Visibility { get; set; }
         public string ElementColor { get; set; }
         public string HistoryValue { get; set; }
+
+        // The naming as the last Unmarshal read it. These fields stay out of the serialized form,
+        // so a deserialized copy has no received naming until it is unmarshalled again.
+        [NonSerialized]
+        private bool _namingReceived;
+        [NonSerialized]
+        private string _receivedName;
+        [NonSerialized]
+        private K_NAME _receivedNameKind;
+        [NonSerialized]
+        private K_VISIBILITY _receivedVisibility;
 
         public ARG_DMTypedChildExpression() { }
 
@@ -61,7 +74,8 @@
 
         public override void Unmarshal(object obj, srv.SrvContext srvctx)
         {
-            // Any other carrier type is ignored, and the properties are left as they are.
+            // Any other carrier type is ignored, and the properties and the remembered naming are
+            // left as they are.
             if (!(obj is SrvMemTelegram memobj)) return;
             OhOwner = memobj.GetId<ELContainerAble>(srvctx);
             ContSortOrder = memobj.GetTInteger();
@@ -73,6 +87,11 @@
             Visibility = memobj.GetEnum<K_VISIBILITY>();
             ElementColor = memobj.GetTString();
             HistoryValue = memobj.GetTString();
+            // The naming is remembered only after every value has been read.
+            _receivedName = Name;
+            _receivedNameKind = NameKind;
+            _receivedVisibility = Visibility;
+            _namingReceived = true;
         }
 
         /// <summary>
@@ -80,5 +99,30 @@
         /// Unmarshal.
         /// </summary>
         public override void ResolveReferences(object obj) { }
+
+        /// <summary>
+        /// Tells whether the name, the name kind or the visibility differs from what the last
+        /// Unmarshal read. The result is false as long as no naming has been read.
+        /// </summary>
+        public bool IsNamingChanged()
+        {
+            if (!_namingReceived) return false;
+            return Name != _receivedName
+                || NameKind != _receivedNameKind
+                || Visibility != _receivedVisibility;
+        }
+
+        /// <summary>
+        /// Puts the three naming values back to what the last Unmarshal read and leaves all other
+        /// values alone. Returns false if there was nothing to put back.
+        /// </summary>
+        public bool RevertNaming()
+        {
+            if (!IsNamingChanged()) return false;
+            Name = _receivedName;
+            NameKind = _receivedNameKind;
+            Visibility = _receivedVisibility;
+            return true;
+        }
     }
 }
